When a symbol's units constraints change, the units field throws away whatever volume the user has typed and goes back to the default, even though the user is still on the same symbol. Someone preparing an order can end up with a size they never chose. A volume the user has set should survive such a change, take the symbol's current lot size, and be checked again against the new constraints. A field still at its default should move to the new default. After a switch to another symbol, the first constraints change should still reset the size, as it does today.

Today OnUnitsConstraintsChanged does one thing: it assigns Size from CreateNewSize(DefaultValue, SymbolContext.Value). It never looks at the size that is there, so a volume the user typed and a volume nobody has touched are treated alike. The comment in the handler says so openly: the entered size is dropped. For an order form that is a poor outcome, because a background update of trading conditions silently replaces a deliberate number with another plausible one.

Take a symbol whose default is 1000 and a user who has typed 5000. The constraints change and the default becomes 2000. Under the present lines the field jumps to 2000. What I want is 5000, rebuilt with the symbol's lot size as it is now. If the user has typed nothing and the field still holds 1000, it should go to 2000, which is also what happens today.

The simplest alternative is to keep the current volume whenever the symbol is unchanged. That breaks the second case: an untouched 1000 would stay behind after the default moved to 2000, and could even sit below a new minimum and show an error for a number the user never entered. So the handler has to tell a set volume from an untouched one, and the comparison that does it is against the default that applied before the change.

That older default is not available inside the handler. The present code reads DefaultValue there and expects it to follow the new constraints already, so by then the earlier value is gone. I therefore remember it in _trackedDefaultVolume, together with the symbol it belongs to in _trackedSymbol. The handler decides first, with the old tracked volume, then tracks the new default, and only then assigns Size, so anything reacting to the assignment finds the tracking up to date. The constructor has to take the first reading as well; otherwise the very first constraints change would have nothing to compare with and would still wipe the typed volume.

A symbol switch is the delicate part. The constraints notification probably also fires when the new symbol has different constraints, and I can't assume whether it arrives before or after OnSymbolChanged. If it arrives first, the handler finds a symbol other than the tracked one, resets to the default and tracks the new symbol; OnSymbolChanged then finds a match and leaves the tracking alone. If it arrives second, OnSymbolChanged has already cleared _trackedSymbol, so the handler resets. Either way a volume typed for the previous symbol is not carried over by this handler.

It is tempting to track the new symbol's default directly in OnSymbolChanged, but that would spoil the second ordering: the late notification would look like a change on the same symbol, and the old symbol's volume would be kept. Clearing is the cautious choice. Its cost is that when a switch brings no constraints notification, the next genuine change on that symbol still resets once, exactly as today, and tracks from then on. I accept that, and the task allows for it.

I compare symbols by reference. ISymbol very likely has some identifier, but nothing in these lines uses one, and I'd rather not lean on a guess. If the application replaces the symbol object when its constraints change, the comparison fails and the field resets as it does now, so the failure mode is the old behaviour and not a wrong size. Whether the instance is stable across updates still has to be checked.

A kept volume may no longer satisfy the constraints. Clamping it would again put a number in the field that the user did not choose, so I keep it and call RefreshErrors, which the constructor already uses. The explicit call matters because the rebuilt size can equal the existing one, and the Size setter may then do nothing. It runs after a reset too, which should be harmless since it only checks the size in place again. Rebuilding through CreateNewSize in both branches also means a changed LotSize is picked up even when the volume stays the same.

Two smaller cases follow from the comparison. A user who deliberately enters exactly the default is indistinguishable from one who entered nothing, so that field moves to the new default; telling them apart would need a record of user input, which this handler doesn't have. A field set to zero differs from a non-zero default and is therefore kept, leaving the validation to comment on it. If there is no size at all, the pattern test in TryGetEnteredVolume fails and the default is used.

Tests should pin the 5000 and 1000 cases above, a kept volume with a changed lot size, and a kept volume that the new constraints reject, with its error present. The symbol switch needs both orders of notification, each ending at the new symbol's default. A second constraints change in a row is worth covering too: after 1000 moves to 2000 untouched, a further move to 3000 must follow, which proves the tracked default advances. The descriptive comments at the top of the class and in CreateNewSize need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * View model for entering a size in units. It gives the shared base the volume part of a Size, the
  * symbol's units constraints, sizes built from a volume and the symbol's lot size, and a
- * predefined units source. A change in units constraints resets the size to the default. Its label
- * shows the symbol's measurement units only while quick trade is enabled.
+ * predefined units source. A change in units constraints keeps a volume the user has set for the
+ * same symbol and checks it again; an untouched size, or one left from another symbol, is reset to
+ * the default. Its label shows the symbol's measurement units only while quick trade is enabled.
  */
 using Common.Domain.Sizes;
 using Common.Domain.Symbols;
@@ -22,6 +23,11 @@
     public sealed class UnitsViewModel : AbstractSizeViewModel, IUnitsViewModel
     {
         private readonly ICalculatedField<string> _labelField;
+
+        // The default volume last seen and the symbol it belongs to. A size with another volume
+        // counts as set by the user. The symbol is null after a switch to a symbol not tracked yet.
+        private ISymbol _trackedSymbol;
+        private decimal _trackedDefaultVolume;
 
         public UnitsViewModel(ISymbolContext symbolContext,
             IFactory<ISymbolContext, ISymbolContextSizeConstraintsObserver> symbolContextSizeConstraintsObserver,
@@ -43,15 +49,47 @@
                 () => quickTradeService.IsQuickTradeEnabled ? symbolContext.Value.MeasurementUnits : string.Empty);
 
             RefreshErrors();
+
+            // Tracked from the start, so that the first constraints change can already tell a set
+            // volume from the default.
+            TrackDefaultVolume(SymbolContext.Value);
         }
 
         public override string Label => _labelField.Value;
 
         private void OnUnitsConstraintsChanged()
         {
-            // Drops the entered size and rebuilds DefaultValue through CreateNewSize, using the
-            // current symbol's lot size.
-            Size = CreateNewSize(DefaultValue, SymbolContext.Value);
+            var symbol = SymbolContext.Value;
+
+            // DefaultValue follows the new constraints here, while the tracked volume is still the
+            // default from before the change, so the entered volume is looked up first.
+            var volume = TryGetEnteredVolume(symbol, out var enteredVolume) ? enteredVolume : DefaultValue;
+            TrackDefaultVolume(symbol);
+
+            // Rebuilt in both cases, so that the size uses the symbol's current lot size.
+            Size = CreateNewSize(volume, symbol);
+
+            // A kept volume may not satisfy the new constraints.
+            RefreshErrors();
+        }
+
+        private bool TryGetEnteredVolume(ISymbol symbol, out decimal volume)
+        {
+            volume = default;
+
+            if (!ReferenceEquals(symbol, _trackedSymbol) || !(Size is Size size))
+            {
+                return false;
+            }
+
+            volume = size.Volume;
+            return volume != _trackedDefaultVolume;
+        }
+
+        private void TrackDefaultVolume(ISymbol symbol)
+        {
+            _trackedSymbol = symbol;
+            _trackedDefaultVolume = DefaultValue;
         }
 
         protected override UISizeKind GetUISizeKind()
@@ -67,13 +105,20 @@
         protected override Size CreateNewSize(decimal newValue, ISymbol symbolModel)
         {
             // Uses the symbol's LotSize, so the symbol passed in must be the one the volume
-            // belongs to.
+            // belongs to. A volume kept over a constraints change is rebuilt here as well.
             return Size.FromVolume(newValue, symbolModel.LotSize);
         }
 
         protected override void OnSymbolChanged()
         {
             base.OnSymbolChanged();
+
+            // The constraints change of the new symbol may come before or after this call. If it has
+            // not come yet, tracking stops, so that it resets the size left from the old symbol.
+            if (!ReferenceEquals(SymbolContext.Value, _trackedSymbol))
+            {
+                _trackedSymbol = null;
+            }
 
             // Runs after the base handling and then recomputes the label, because its text reads
             // the current symbol's measurement units.
